The point type is meant to serve as a vector as well as a position, but it offers no vector maths. Its product of two points works per component, so callers who need a length, a distance, a dot or cross product, a unit vector or a turn by an angle must write the formulas out by hand each time, and overflow or a zero vector is easy to get wrong. Let the point answer these questions and be normalised or rotated itself. A zero vector must survive normalising unchanged. Existing operators, clamping and comparison must behave as they do now.

The header says that operators work component by component, and the comment on the product of two points warns that it is not a dot product: (2,3)*(4,5) gives (8,15). That warning is correct, but it leaves the reader without the thing it tells them they do not have. The type has X and Y, clamping against bounds and arithmetic, yet a caller who holds a velocity or a direction has to take the components out and do the squares and the root alone. That is the gap I want to close, and it belongs on the point because every formula involved needs nothing but x and y.

I leave the product operator alone. Making it return a dot product would change the result type for anyone who scales per axis with it, and that use is probably common. Named members are clearer anyway: Length, LengthSquared, Dot, Cross and DistanceTo only read the point. Normalize and Rotate change it in place and return nothing, because Clamp already works that way on this mutable struct. That style has a known catch: calling such a method on a copy, for instance one returned by a property, changes only the copy. Clamp has the same catch, so I prefer consistency to a second convention.

Precision decides how Length is written. Summing x * x and y * y as floats goes to infinity long before the length itself does. With (3e20, 4e20) the float squares are above the largest float, though the true length is about 5e20, which fits easily. So Length widens to double before multiplying and narrows only the final root. LengthSquared stays plain float arithmetic, since its job is to be a cheap value for comparisons; it can reach infinity for such inputs, and its comment says so.

Normalize needs care in two places. A zero vector has no direction, and dividing by its length would give NaN in both components, so I return early and leave the point as it is. It also computes its own double length instead of dividing by Length, which keeps the narrowing to a single step per component and holds up for very small vectors. A point with an infinite or NaN component still ends up with NaN somewhere, which is the ordinary float outcome, and I do not hide it.

Rotate has the classic trap that the new y needs the old x, so the old value is kept before x is overwritten. The angle is in radians, as Math.Sin and Math.Cos expect. A positive angle turns the X axis towards the Y axis. The rectangle clamp passes Top as the first argument and Bottom as the last, which suggests that Y grows downwards, so on screen a positive turn probably looks clockwise. Describing the direction by axes keeps the comment true either way. Cross uses the same orientation: it is positive when the other vector lies on the positive-turn side.

Take (3,4). Today the closest thing available is multiplying it by itself, which gives the point (9,16) and leaves the sum and root to the caller. Afterwards LengthSquared gives 25, Length gives 5, and Normalize turns the point into roughly (0.6, 0.8). For (2,3) and (4,5) the operator still gives (8,15), while Dot gives 23 and Cross gives -2. The product comment should point to Dot, and the header should mention the vector members.

Tests should pin those values, a zero vector that stays (0,0) after Normalize, a finite Length for (3e20, 4e20), and (1,0) turned by a quarter circle landing on (0,1). That last one needs a tolerance, because a float quarter turn is not exact and leaves a tiny x. The fields stay as they are and the new properties have no setter, so the stored state does not grow. If some serializer writes out read-only properties of this struct, that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Mutable 2D float point that serves as both position and vector. Public fields x and y back the X
  * and Y properties, operators work component by component, and Clamp keeps the point inside bounds
- * given as two corner points or a RectF.
+ * given as two corner points or a RectF. Length, DistanceTo, Dot and Cross measure it as a vector;
+ * Normalize and Rotate change it in place.
  */
 using System;
 
@@ -21,6 +22,11 @@
 		public float X { get { return x; } set { x = value; } }
 		public float Y { get { return y; } set { y = value; } }
 
+		// The squares are summed as doubles, so large components do not overflow on the way.
+		public float Length { get { return (float)Math.Sqrt((double)x * x + (double)y * y); } }
+		// Saves the root when lengths are only compared. Very large components give infinity.
+		public float LengthSquared { get { return x * x + y * y; } }
+
 		// Methods
 		public void Clamp(PointF p1, PointF p2)
 		{
@@ -36,6 +42,35 @@
 			Y = NumberH.Clamp(r.Top, Y, r.Bottom);
 		}
         
+		/// <summary>
+		/// Scales the vector to length 1. A zero vector has no direction and is left unchanged.
+		/// </summary>
+		public void Normalize()
+		{
+			double len = Math.Sqrt((double)x * x + (double)y * y);
+			if (len == 0.0) return;
+			x = (float)(x / len);
+			y = (float)(y / len);
+		}
+
+		/// <summary>
+		/// Turns the vector around the origin. The angle is in radians, and a positive angle turns
+		/// the X axis towards the Y axis.
+		/// </summary>
+		public void Rotate(float radians)
+		{
+			double sin = Math.Sin(radians);
+			double cos = Math.Cos(radians);
+			float oldX = x; // the new y still needs it
+			x = (float)(oldX * cos - y * sin);
+			y = (float)(oldX * sin + y * cos);
+		}
+
+		public float DistanceTo(PointF p) { return (this - p).Length; }
+		public float Dot(PointF p) { return x * p.x + y * p.y; }
+		// Positive when p lies on the side that a positive Rotate turns towards.
+		public float Cross(PointF p) { return x * p.y - y * p.x; }
+
         public bool IsSame(PointF p) { return x == p.x && y == p.y; }
 
 		// Object Methods
@@ -48,7 +83,8 @@
 		public static PointF operator +(PointF a, PointF b) { return new PointF(a.x + b.x, a.y + b.y); }
 		public static PointF operator -(PointF a, PointF b) { return new PointF(a.x - b.x, a.y - b.y); }
         /// <summary>
-        /// This is a component-wise product, not a dot product: (2,3)*(4,5) gives (8,15). Division
+        /// This is a component-wise product, not a dot product: (2,3)*(4,5) gives (8,15), while Dot
+        /// gives the single number 23 for the same two points. Division
         /// below works the same way, and a zero component yields infinity or NaN under float rules.
         /// </summary>
         public static PointF operator *(PointF a, PointF b) { return new PointF(a.x * b.x, a.y * b.y); }
